A completed level is sorted into "helped" (1) or "clean" (2) only by moves added, streak, and the paid boosters in `boosterUsed`. Uses of a booster while it was unlimited sit in `boosterUnlimitedUsed`, but nothing in the level record reads them. A level won with only unlimited boosters therefore reports as clean, and each caller has to dig into the map by hand to report those uses.

Analytics should be able to read unlimited and combined booster usage per booster type. It should also be able to ask for a completion code that counts unlimited uses as help. Existing reports must stay exactly as they are by default.

Today the level record has one read helper for boosters, `BoostUsage`. It looks up a booster type in `boosterUsed` with a `ContainsKey` check and returns 0 when there is no entry. `GetLevelCompletedType` builds its `wasUsed` flag from `boosterUsed.Values.Any(x => x > 0)`. Both paths look only at the paid map. `boosterUnlimitedUsed` is declared right next to it and starts empty. The match-3 analytics code fills it from its own map when it builds the record, but no member of this class ever reads it.

That gap has a visible cost in the completion code. Suppose a level is completed with `movesAdded` 0, `streakStep` null, every `boosterUsed` value 0, and `boosterUnlimitedUsed` holding a Hammer count of 2. `wasIncrease` is false and the method returns 2. The player did get help, but only from a booster that happened to be free at the time. Whether that should count as help is a reporting decision. The current code has already made it silently, and no caller can change it.

I don't want to change the meaning of code 2 outright. Dashboards and stored analytics built on the 1 to 4 codes probably assume the current split, and the summary comment's promise ("completed takes precedence… failed is never read") should keep holding. So I'll add an opt-in: `GetLevelCompletedType(bool countUnlimitedBoosters = false)`. Existing calls with no argument still compile and go through the same logic. With the flag set, a positive unlimited count also makes `wasUsed` true. In the example above, the default call still returns 2, while passing true returns 1. If `movesAdded` is 3, both calls return 1, as before.

The per-type readers need to match. Besides `BoostUsage`, I'll add `BoostUnlimitedUsage`, which reads `boosterUnlimitedUsed` with the same 0-for-missing rule. I'll also add `BoostTotalUsage`, which adds the two. One analytics controller currently indexes `boosterUsed[BoosterType.Hammer]` directly, and that throws when the key is absent. The new readers give such callers a safe way to report either or both counts, without copying the lookup again.

To avoid a third copy of the missing-key lookup, I'll put it in one private static `CountOf` that takes a map and a booster type and uses `TryGetValue`. `BoostUsage` then delegates to it. The result is the same as before: the stored value when the key exists, 0 otherwise. Its summary line about not throwing stays true, and I'll add a sentence saying it counts paid uses only, pointing at the unlimited reader.

For the completion code, I'll move the "any positive count" test into a public `AnyBoosterUsed(bool includeUnlimited)`. It returns true as soon as `boosterUsed` has a positive value. Only when that fails and `includeUnlimited` is true does it look at `boosterUnlimitedUsed`. That ordering matters for one edge case. `boosterUnlimitedUsed` is a public field the caller overwrites, so it could be null when the caller assigns a null map. With the default flag, the `&&` short-circuits and the method never touches that field. The default completion code therefore behaves exactly as today, even in that odd state. I'm not adding null guards beyond that. `boosterUsed` was never guarded either, and the record is otherwise just plain fields.

I considered folding unlimited counts into `BoostUsage` itself, or adding a parameter to it, but I rejected both. Callers that build resource events from `BoostUsage` expect paid counts. Quietly adding free uses would inflate numbers that probably feed spending reports. Separate methods keep each number's meaning obvious at the call site.

A couple of smaller cases are worth noting. A negative count in either map is not "used", because the test stays `x > 0`, as the existing line has it. `BoostTotalUsage` simply adds the two values, so a negative entry would lower the total. That mirrors whatever the caller stored and isn't this class's job to correct. `streakStep` handling, the `&&`/`||` precedence and the not-completed branch (`exit ? 4 : 3`) stay as they are.

Comments need mending in four places. The file header says there are two helpers and lists `boosterUsed` as the only booster input to the code. Both statements become incomplete, so the header should mention the unlimited readers and the optional flag. The `boosterUnlimitedUsed` field gets a short comment saying it is kept apart from `boosterUsed`. The inline example under `wasUsed` gets one more clause for the flagged case. The method summary gains a sentence saying that with the flag, an unlimited use can turn a 2 into a 1.

Nothing outside this class has to change for existing behaviour. The caller that builds the record keeps assigning the same fields, and the window that constructs a bare level and sets `isABLevel` keeps using the empty constructor. Whoever wants the new code in reports passes `true` explicitly, and that choice belongs in the analytics controller later, not here.

For tests, I'd pin these cases. First, `BoostUnlimitedUsage` and `BoostTotalUsage` return 0 for a booster absent from both maps. Second, the total equals the sum when both maps hold the type. Third, `BoostUsage` ignores the unlimited map. Fourth, for a completed level with only an unlimited count, `GetLevelCompletedType()` returns 2 while `GetLevelCompletedType(true)` returns 1. Fifth, a completed level with a positive `boosterUsed` value returns 1 under both settings. Sixth, an incomplete level returns 4 or 3 by `exit`, regardless of the flag. Last, with `boosterUnlimitedUsed` set to null, the default call still returns a code without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the results of one match-3 level attempt as public fields filled by the caller, with the
- * booster maps and other maps created empty. Two helpers read the data back. BoostUsage returns a
- * booster's use count. GetLevelCompletedType turns completed, exit, movesAdded, boosterUsed and
- * streakStep into a code from 1 to 4.
+ * booster maps and other maps created empty. Helpers read the data back. BoostUsage returns a
+ * booster's paid use count, BoostUnlimitedUsage its count while unlimited and BoostTotalUsage the
+ * sum of both. GetLevelCompletedType turns completed, exit, movesAdded, boosterUsed and streakStep
+ * into a code from 1 to 4, and can optionally also count boosterUnlimitedUsed as help.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     public float finishRate;
 
     public Dictionary<BoosterType, int> boosterBought = new Dictionary<BoosterType, int>();
+    // Uses of a booster while it was unlimited; kept apart from boosterUsed.
     public Dictionary<BoosterType, int> boosterUnlimitedUsed = new Dictionary<BoosterType, int>();
     public Dictionary<BoosterType, int> boosterUsed = new Dictionary<BoosterType, int>();
 
@@ -71,24 +73,63 @@
 
     /// <summary>
     /// Returns 0 for a booster with no entry instead of throwing on the missing key.
+    /// Counts paid uses only; uses while unlimited are read through BoostUnlimitedUsage.
     /// </summary>
     public int BoostUsage(BoosterType boosterType)
     {
-        return this.boosterUsed.ContainsKey(boosterType) ? this.boosterUsed[boosterType] : 0;
+        return CountOf(this.boosterUsed, boosterType);
+    }
+
+    /// <summary>
+    /// Returns how many times a booster was used while it was unlimited, or 0 for a booster with no entry.
+    /// </summary>
+    public int BoostUnlimitedUsage(BoosterType boosterType)
+    {
+        return CountOf(this.boosterUnlimitedUsed, boosterType);
+    }
+
+    /// <summary>
+    /// Returns the paid uses of a booster plus its uses while unlimited.
+    /// </summary>
+    public int BoostTotalUsage(BoosterType boosterType)
+    {
+        return BoostUsage(boosterType) + BoostUnlimitedUsage(boosterType);
+    }
+
+    /// <summary>
+    /// Returns true if any paid booster count is positive. With includeUnlimited set, a positive
+    /// count in boosterUnlimitedUsed also counts; otherwise that map is not read at all.
+    /// </summary>
+    public bool AnyBoosterUsed(bool includeUnlimited)
+    {
+        if (boosterUsed.Values.Any(x => x > 0))
+        {
+            return true;
+        }
+
+        return includeUnlimited && boosterUnlimitedUsed.Values.Any(x => x > 0);
+    }
+
+    private static int CountOf(Dictionary<BoosterType, int> map, BoosterType boosterType)
+    {
+        int count;
+        return map.TryGetValue(boosterType, out count) ? count : 0;
     }
 
     /// <summary>
     /// Completed takes precedence: a completed level gives 1 or 2 whatever exit says, and failed is
-    /// never read.
+    /// never read. With countUnlimitedBoosters set, a booster used while unlimited also counts as
+    /// help and can turn a 2 into a 1; by default only boosterUsed is looked at.
     /// </summary>
-    public int GetLevelCompletedType()
+    public int GetLevelCompletedType(bool countUnlimitedBoosters = false)
     {
         if (completed)
         {
-            bool wasUsed = boosterUsed.Values.Any(x => x > 0);
+            bool wasUsed = AnyBoosterUsed(countUnlimitedBoosters);
             // && binds tighter than ||, and a null streakStep counts as no increase. For example,
             // completed with movesAdded 0, every boosterUsed value 0 and streakStep null gives 2,
-            // while movesAdded 3 gives 1.
+            // while movesAdded 3 gives 1. With countUnlimitedBoosters set, a boosterUnlimitedUsed
+            // value of 1 in that first case also gives 1.
             bool wasIncrease = movesAdded > 0 || wasUsed || streakStep.HasValue && streakStep > 0;
             if (wasIncrease)
             {
